Binding a module IO to a source does not treat the source and its index as one setting. Emptying the selection clears the source but leaves the old index on the IO. Choosing a source whose index cannot be resolved does nothing and says nothing, so the user believes the binding took. When the IO itself is missing, a bad source path hides that fact. Clearing should remove both values, an unresolvable index should give the same error as an unresolvable source and keep the previous binding, and a missing IO should be reported first, whatever was selected.

The operation stores two values on the IO, RelateIO for the source and RelateIndex for the element within it. The binding branch already sets them together, and its comment says so. The other ways out of the method do not honour that pairing: one touches only half of it, one gives up without a word, and one reports the less useful of two problems. I treat these as a single defect, because in each case what the user sees and what the IO holds can drift apart.

The clearing branch is the plainest case. When the selection is empty and the IO exists, the only statement that runs is the assignment of null to RelateIO. RelateIndex is never mentioned there. The setter of RelateIO may conceivably reset the index by itself, which still has to be checked, but nothing at this point relies on it or says so, while the binding branch assigns both explicitly.

Take an IO bound through "Mod.Out[2]". The path is "Mod.Out" and the index text is "2", so RelateIO holds the source and RelateIndex holds whatever GetBindIndex made of "2". If the user then empties the selection, the present lines leave RelateIO null and do not assign RelateIndex, so unless the setter steps in, the index for "2" stays on an IO without a source. With the new lines both are null after the same action.

The second case is the index that does not resolve. GetBindIndex returns null, the index text is not empty, and the method returns. The comment above that test openly calls this silent. A source that cannot be found shows a box with 订阅失败, yet from the user's side the two are the same event: the choice was not accepted. Without a message, the selector may well show the new choice while the IO keeps the old one.

Suppose the selection is "Mod.Out[9]", the source is found, and GetBindIndex gives null for "9". Today the method ends with both values untouched and no box. Afterwards the values are equally untouched, but the box with 订阅失败 appears. I keep the refusal itself. Binding the source without its index would quietly give the user something other than what was picked, which is worse than an error.

The third case is order. The test for a missing IO stands at the very end, after the source lookup, and a failed source lookup returns before reaching it. So with an absent IO and a bad path, the user hears only about the source, corrects it, and then learns that no IO was there to bind. The IO is the precondition for both binding and clearing, so its absence is the first thing to report.

I therefore move that test to directly after the lookup, once the fallback name with the sub-algorithm hash code has also been tried, and return from there. It must not come earlier, or the fallback would never get its chance. From that point on the IO is known to exist, so the two null tests on it in the binding and clearing branches have no purpose left and go away, which also flattens the binding block by one level.

One could keep the trailing test and simply add a message to the silent return. That would fix the second case but leave the third, and the conditions on the IO would stay scattered over three spots. For clearing, I could also assign the result of GetBindIndex for a null index, as binding without a suffix effectively does. A plain null is clearer, and it does not depend on what that call returns for an absent index.

For the text of the index failure I reuse 订阅失败 rather than word something new. A fresh key would probably need entries in the localization resources, and the existing text already says what happened. That makes three spots showing the same kind of box with the same icon and the same last argument, so a small private helper that takes the key and calls GetLang is worth having. The arguments passed to the box stay as they are today.

A few inputs deserve a thought. Empty brackets leave the index text empty, so the index test does not fire and the source is bound with whatever GetBindIndex returns, exactly as now. A selection without any suffix passes a null index text and also behaves as before. An empty selection on a missing IO already ended in the 模块输入无法找到 box, and it still does, only sooner. The one combination whose message changes is a missing IO together with an unresolvable source, which moves from 订阅失败 to 模块输入无法找到.

One thing I want to confirm is whether GetBindIndex shows a message of its own when it fails. The comment at the call describes the return as silent, so probably it does not, but if it did the user would get two boxes. The opening comment of the file also needs mending, since it speaks only of failures to find the source or the IO, and it should state that clearing resets both values and that a failure leaves the binding alone.

Tests should pin the state of the IO as well as the box. Bind with an index, then clear, and expect both values to be null. Start from a valid binding, pick an index that cannot be resolved, and expect one error and both old values intact. Do the same with an unresolvable source. With an unknown IO name, expect the missing-IO text for an empty, a good and a bad selection alike. Finally, an IO found only through the hash-suffixed name must still bind, which guards the position of the moved test.

@@ -4,8 +4,9 @@
  * IO to bind. The IO is found by name on the module that owns the top AlgorithmTabRoot or
  * ParamRoot, with a sub-algorithm hash-suffix fallback. The source is resolved from the path
  * around the module, and an optional "[index]" suffix is split off and turned into a RelateIndex
- * by SetFilterSourceOperation.GetBindIndex. Both values are stored on the IO, and failures to find
- * the source or the IO are reported in an error message box.
+ * by SetFilterSourceOperation.GetBindIndex. Both values are stored on the IO together, and clearing
+ * resets both. A failure to find the IO, the source or the index is reported in an error message
+ * box and leaves the previous binding as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,14 @@
                     {
                         vmIO = module.GetIO(AppLocalizationService.UnDoTranslate(FilterName + "_" + subTabRoot.HashCode));//多个子算法的兼容
                     }
+                    // Without the IO there is nothing to bind or clear, so this is reported before
+                    // the selection is looked at.
+                    if (vmIO == null)
+                    {
+                        ShowBindError("模块输入无法找到");
+                        return;
+                    }
+
                     if (!String.IsNullOrEmpty(currSelectFilter))
                     {
                         // A path with an index suffix is split at the first '[': "Mod.Out[2]"
@@ -101,40 +110,47 @@
                         VmIO vmIOSub = VmModuleExtern.GetIoByPathFromAround(module, currSelectFilter);
                         if (vmIOSub == null)
                         {
-                            VM.Controls.DorderixMessageBox.Show(AppLocalizationService.GetLang("订阅失败"), VM.Controls.MessageIcons.Error, false);
+                            ShowBindError("订阅失败");
                             return;
                         }
 
-                        if (vmIO != null)
+                        var relateIndex = SetFilterSourceOperation.GetBindIndex(module, indexInfo);
+                        // If an index was given but GetBindIndex cannot resolve it, the same error
+                        // box is shown as for a missing source and the IO keeps its previous binding.
+                        if (!string.IsNullOrEmpty(indexInfo) && relateIndex == null)
                         {
-                            var relateIndex = SetFilterSourceOperation.GetBindIndex(module, indexInfo);
-                            // If an index was given but GetBindIndex cannot resolve it, the method
-                            // returns silently before touching RelateIO.
-                            if (!string.IsNullOrEmpty(indexInfo) && relateIndex == null)
-                                return;
-                            // RelateIO and RelateIndex are set together; without an index suffix,
-                            // indexInfo is null and RelateIndex gets whatever GetBindIndex returns
-                            // for null.
-                            vmIO.RelateIO = vmIOSub;
-                            vmIO.RelateIndex = relateIndex;
+                            ShowBindError("订阅失败");
+                            return;
                         }
+
+                        // RelateIO and RelateIndex are set together; without an index suffix,
+                        // indexInfo is null and RelateIndex gets whatever GetBindIndex returns
+                        // for null.
+                        vmIO.RelateIO = vmIOSub;
+                        vmIO.RelateIndex = relateIndex;
                     }
                     //清空
-                    if (string.IsNullOrEmpty(currSelectFilter) && vmIO != null)
+                    if (string.IsNullOrEmpty(currSelectFilter))
                     {
+                        // The index only has a meaning for the source it was chosen with, so both
+                        // are cleared together.
                         vmIO.RelateIO = null;
-                    }
-
-                    // This check runs after any binding step, so the missing-IO message also
-                    // appears when the source path was resolved.
-                    if (vmIO == null)
-                    {
-                        VM.Controls.DorderixMessageBox.Show(AppLocalizationService.GetLang("模块输入无法找到"), VM.Controls.MessageIcons.Error, false);
+                        vmIO.RelateIndex = null;
                     }
                 }
             }
 
         }
+
+        /// <summary>
+        /// Shows the localized text of the given key in an error message box. Used for every reason
+        /// that keeps a binding from being changed.
+        /// </summary>
+        private static void ShowBindError(string langKey)
+        {
+            VM.Controls.DorderixMessageBox.Show(AppLocalizationService.GetLang(langKey), VM.Controls.MessageIcons.Error, false);
+        }
+
         #region IOperation 成员
 
         /// <summary>
